A die reserved for burning can only leave that state by being burned. If the player backs out or the card never comes, the die stays held, quick rolling passes over it, and the creature's roll keeps an unresolved die. Removing dice also ignores held dice, so the unrolled count can drop below zero while dice stay reserved.

Callers should be able to give back some or all held dice, hold that step's completion as with other dice changes, and read how many dice are unrolled or held. Listeners should learn how many went back. Removal should use unrolled dice first, then held ones.

Reserving a die for a burn is a one-way step today. The reservation code takes one off _unrolledCount, adds one to _reservedForBurningCount and announces it. The only consumer of that second count is a burn, which, as its summary says, uses a reserved die first and an unrolled die next. If the burn is called off, nothing moves the die back, and no caller can even ask how many dice are held.

The consequence follows from which count each part looks at. The resolver's UnresolvedCount is untouched by a reservation, so a held die is still owed a result. Quick rolling works from _unrolledCount, which has already lost that die. A held die with no card coming therefore falls between the two: it counts as unresolved, yet nothing will roll it.

Take three dice with one reserved. The counts are 2 unrolled, 1 held and 3 unresolved. A quick roll now produces two results, and the third die waits for a burn that may never happen. With a release step, giving back one die makes the counts 3 unrolled, 0 held and 3 unresolved, and the same quick roll covers all three. UnresolvedCount does not move in the release, because the die is owed a result before and after.

RemoveDice shows the other half of the gap. It caps the removal at UnresolvedCount, which includes held dice, and then takes the whole amount off _unrolledCount, which does not. Start with four dice, two of them held, so 2 unrolled, 2 held and 4 unresolved. Removing three leaves -1 unrolled, 2 held and 1 unresolved. Two dice are supposedly held for burns when only one die is left, and a negative number of dice is waiting to be rolled.

I want removal to spend unrolled dice first and reach for held ones only when those run out. In the same example the shortfall is 3 minus 2, so one held die is released. That gives 3 unrolled and 1 held, and the removal then leaves 0 unrolled, 1 held and 1 unresolved. The capped amount and the number reported in the RemoveDice message stay at 3. Only the split between the two private counts differs, plus an extra message saying that one die came back.

Taking the shortfall straight off _reservedForBurningCount inside RemoveDice would be shorter, but anything that displays held dice would never hear that one had gone. Going through the same release path means there is a single place where dice leave the reserve without a burn, and a single message for it. The order also reads sensibly to a listener: the die returns to the unrolled ones, then the removal takes it away.

I considered having quick rolling release everything by itself. I decide against it because a reservation can be perfectly live at that moment, with a card on its way, and rolling that die would take it from the burn. Whoever knows the burn is off should say so explicitly. Quick rolling can stay as it is, since it already picks up whatever is in _unrolledCount, and its summary only needs to tell the reader to release first.

The release takes a count, since several dice can be held after repeated reservations, and a second method covers the common case of giving back everything. The count is capped at what is held, and zero or a negative number moves nothing. Asking for five when two are held returns two. Handing back the actual number saves the caller from comparing counts before and after. With nothing to move there is no message, which matches how RemoveDice treats a count that is not positive.

The file's convention for dice changes is an optional SimpleTransaction that a listener may accept and that the method completes otherwise. A returned die is something a view probably wants to animate, so the release follows that convention, including when nothing moves, so that no caller waits on a transaction that never finishes. The message carries the creature, the number released and the transaction. I use a number instead of an InstanceId because the reservation message itself only sends InstanceId.Invalid, so there is no die identity to give back. When RemoveDice triggers the release it passes no transaction, as its own belongs to the removal.

Two read-only properties expose the counts. Without them a caller cannot tell a roll that still needs throwing from one that is only waiting on burns, because UnresolvedCount lumps both together. They have no setters, so all movement still goes through methods that send messages.

NeedsReroll deserves a look, since it tests whether unrolled dice remain. Giving back a held die raises that number, so for the king it can become true after a release where it was false before, provided the opponent's resolver has finished. I think that is right: the die really is waiting to be rolled again. The property's summary should say that held dice do not count until they are released.

Some edges remain. If removal reaches past both unrolled and held dice, which extra locked dice make possible because they raise only UnresolvedCount, _unrolledCount can still go below zero. With 1 unrolled, 1 held and 1 locked die pending, removing three ends at -1 unrolled and 0 held, where today it ends at -2 and 1 held. Curing that would mean changing the cap and the reported amount, a separate decision. Also, a burn that arrives after removal has taken its die may find neither count available, in which case it warns and still resolves the symbol. A die released too early is milder, as the burn then falls back to an unrolled die.

Releasing only alters the config it is called on. Each side of a networked game presumably tracks its own counts, so every side that made the reservation has to release it, or a later roll would lower an unrolled count that never got its die back. I put that in the method's summary, because it is easy to miss. How the reservation reaches the other sides still has to be checked by whoever wires up the first call.

Existing callers are unaffected in how they call. Status effects pass RemoveDice a negated stat change with a transaction, and that signature stays. Tests should pin the release of part, all and more than all held dice, with the returned number and the message count; that UnresolvedCount does not change; that a transaction completes even when nothing is held; and that removing three from 2 unrolled and 2 held leaves 0 and 1. One more should remove two from the same start and confirm that both held dice stay put and no release message goes out.

@@ -2,7 +2,9 @@
  * Tracks one creature's dice during a combat or peril roll around a DiceRollResolver built by one
  * of the two factories. The resolver's UnresolvedCount counts dice still to be resolved.
  * _unrolledCount counts those still to be rolled, and _reservedForBurningCount counts dice taken
- * from the unrolled ones and held for a burn. Each change sends a message that carries a
+ * from the unrolled ones and held for a burn. Held dice can be released back to the unrolled ones,
+ * and RemoveDice does that itself when the unrolled ones run short of the number it has to take
+ * away. Apart from reserving a die, each change sends a message that carries a
  * SimpleTransaction. If no listener has accepted it by the time the message returns, the method
  * accepts and completes the transaction itself. The resolution data for a die is computed at once
  * but pushed to the resolver only when its transaction completes, in CompleteDieResolution. On the
@@ -35,6 +37,9 @@
             public class ResolveDie : IMessage<ResolveDie, Creature, InstanceId, SymbolResolutionData, SimpleTransaction>{}
             public class RollExplodedDie : IMessage<RollExplodedDie, Creature, SimpleTransaction>{}
             public class ReserveDieForBurning : IMessage<ReserveDieForBurning, Creature, InstanceId>{}
+            // called after reserved dice went back to the unrolled ones, with the number released;
+            // the transaction is null when the caller passed none
+            public class ReleaseDiceReservedForBurning : IMessage<ReleaseDiceReservedForBurning, Creature, int, SimpleTransaction>{}
             public class BurnResolvedLastUnrolledDie : IMessage<BurnResolvedLastUnrolledDie, Creature>{}
         }
         #endregion
@@ -45,11 +50,17 @@
         /// </summary>
         private List<DiceSymbol> _extraLockedDice;
         private readonly DiceRollResolver _rollResolver;
+        /// <summary>
+        /// Dice move here from _unrolledCount one at a time in ReserveDieForBurning. They leave
+        /// when a card burns them or when they are released. UnresolvedCount includes them
+        /// throughout, since they still have to be resolved one way or the other.
+        /// </summary>
         private int _reservedForBurningCount;
         /// <summary>
         /// AddDice raises this count together with UnresolvedCount, and RemoveDice lowers both by
-        /// the same amount. Extra locked dice raise only UnresolvedCount, so they never feed
-        /// QuickRollDice or NeedsReroll.
+        /// the same amount, after releasing reserved dice if this count alone is too small. Extra
+        /// locked dice raise only UnresolvedCount, so they never feed QuickRollDice or NeedsReroll.
+        /// Dice reserved for burning do not feed them either until they are released.
         /// </summary>
         private int _unrolledCount;
         #endregion
@@ -62,8 +73,24 @@
         }
         public bool IsRollAuthority { get; private set; }
         /// <summary>
+        /// The dice still to be rolled. Dice reserved for burning are not part of this number.
+        /// </summary>
+        public int UnrolledCount
+        {
+            get { return _unrolledCount; }
+        }
+        /// <summary>
+        /// The dice held for a burn. The resolver's UnresolvedCount still includes them, so a roll
+        /// with no unrolled dice left can be waiting on these alone.
+        /// </summary>
+        public int ReservedForBurningCount
+        {
+            get { return _reservedForBurningCount; }
+        }
+        /// <summary>
         /// Can be true only for the king's config during combat. It holds once the opponent's
-        /// resolver has finished while this side still has unrolled dice.
+        /// resolver has finished while this side still has unrolled dice. Dice reserved for burning
+        /// do not count as unrolled here until they are released.
         /// </summary>
         public bool NeedsReroll
         {
@@ -157,6 +184,16 @@
                 // actually removed.
                 int removeCount = System.Math.Min(RollResolver.UnresolvedCount, count);
                     
+                // Unrolled dice are taken first. If there are too few, reserved dice are released
+                // to cover the rest. Example: with 2 unrolled and 2 reserved, removing 3 releases 1
+                // and leaves 0 unrolled and 1 reserved. The release gets no transaction, because
+                // the one passed in belongs to the removal.
+                int shortfall = removeCount - _unrolledCount;
+                if (shortfall > 0 && _reservedForBurningCount > 0)
+                {
+                    ReleaseDiceReservedForBurning(shortfall);
+                }
+
                 _unrolledCount -= removeCount;
                 RollResolver.UnresolvedCount -= removeCount;
 
@@ -240,7 +277,9 @@
         #region Rolling
         /// <summary>
         /// The count is copied before the loop, so the number of rolls stays fixed even if
-        /// _unrolledCount changes while the events are sent.
+        /// _unrolledCount changes while the events are sent. Dice reserved for burning are left
+        /// out, since a card may still be on its way. When no burn is coming, release them first
+        /// and they are rolled here with the others.
         /// </summary>
         public void QuickRollDice()
         {
@@ -277,8 +316,47 @@
         }
 
         /// <summary>
+        /// Moves up to count dice from reserved back to unrolled, for burns that will not happen,
+        /// and returns how many were moved. UnresolvedCount does not change. Only this config is
+        /// affected, so every side that reserved the dice has to release them as well.
+        /// </summary>
+        public int ReleaseDiceReservedForBurning(int count, SimpleTransaction transaction = null)
+        {
+            // The release is capped at the reserved count. Example: with 2 reserved, releasing 5
+            // moves 2. A count of zero or less moves nothing and sends no message, but the
+            // transaction is still completed.
+            int releaseCount = System.Math.Max(0, System.Math.Min(_reservedForBurningCount, count));
+            if (releaseCount > 0)
+            {
+                _reservedForBurningCount -= releaseCount;
+                _unrolledCount += releaseCount;
+
+                DiceRollConfig.Message.ReleaseDiceReservedForBurning.Send(Creature, releaseCount, transaction);
+            }
+
+            Log.Trace(LogTag.Dice, "DiceRollConfig[{0}]: ReleaseDiceReservedForBurning({1}) released {2}, still reserved: {3}", Creature, count, releaseCount, _reservedForBurningCount);
+
+            if (transaction != null && !transaction.Accepted)
+            {
+                transaction.AcceptAndComplete();
+            }
+
+            return releaseCount;
+        }
+
+        /// <summary>
+        /// Releases every die still reserved, for when no more cards will be burned in this roll.
+        /// Returns how many were moved, which is zero when none were reserved.
+        /// </summary>
+        public int ReleaseAllDiceReservedForBurning(SimpleTransaction transaction = null)
+        {
+            return ReleaseDiceReservedForBurning(_reservedForBurningCount, transaction);
+        }
+
+        /// <summary>
         /// Does nothing when no dice remain unresolved. The burn uses a reserved die first and an
-        /// unrolled die next. If neither is left, it warns but still resolves the card's symbol.
+        /// unrolled die next, so a die that was released too early can still be burned. If neither
+        /// is left, it warns but still resolves the card's symbol.
         /// </summary>
         public void ResolveBurnDie(Card card)
         {
